Interstitials have no limit on how closely they can follow one another, or a video the player has just watched. Two requests in quick succession are both honoured, which is tiresome for the player.

We want a minimum gap in seconds, adjustable on the component, between the last ad of any kind and the next interstitial. It should be off by default, so existing scenes behave as they do today. Interstitials that come too early are simply skipped. Videos are never held back, but an automatic or rewarded video that starts also restarts the gap. Attempts that find no ad ready must not count.

ShowFullScreen decides whether an interstitial may appear at all, and today it only considers standing conditions: the showAds flag and, as the comment there indicates, the isPro check. Once those let a call through, it goes straight to ShowFullScreenANDROID. Nothing in that path asks when the last ad ran, so the component cannot tell a first request of the session from one that arrives half a second after another.

That matters because requests probably come from more than one moment in the game, such as the end of a round and the score menu that follows it. I still have to check how close together those land in practice, but the gate should not depend on callers being well spaced. The rewarded video is a sharper case: a player who has just chosen to watch one can lose again shortly afterwards and be given an interstitial on top.

Take ShowFullScreen called at 200.0 and again at 200.4 seconds of real time, with ads allowed and something cached. At present both calls reach ShowFullScreenANDROID. With the gap set to 60, the first call passes because lastAdTime is still -1, and 200.0 is stored once an ad has been chosen. The second finds 0.4 seconds elapsed, which is below 60, and returns. A call at 260.0 finds exactly 60 and passes, since the comparison is greater than or equal. With the gap left at 0, all three go through as they do now.

The rewarded case works the same way. If a rewarded video starts at 300 and ShowFullScreen is called at 340, the present code lets the interstitial through. With a gap of 60 it is held back, and the first call at 360 or later is allowed. The count starts when the video starts, not when it ends, because these methods only know the moment of starting. Whoever picks a value should allow for the length of a video.

I want the time recorded only when an ad really starts or is scheduled. In ShowFullScreenANDROID the branch that logs that the interstitial is not loaded already returns, so whatever follows the nested conditions runs only when some network had an ad. One call there therefore covers every successful branch. ShowRewardedVideo and ShowVideoAds lack that return after the toast and after the "Not Loaded" message, so I give them the same shape: return on failure, record at the end. The alternative is a call beside each show call, which is more places to forget when a network is added.

For interstitials, the moment to record is the moment of choosing, not the moment the ad appears. The file shows the chosen interstitial through a delayed call, so recording at display time would probably leave a short window in which a second request still slips through. Recording at the choice closes that window, at the price of measuring the gap from slightly before the ad is on screen. That seems the right trade.

Holding videos to the same gap is tempting, but I decide against it. The automatic video takes its turn among the score menus, and if an interstitial usually comes just before that menu, a shared gap could block the video nearly every time its turn came. So videos only restart the count. The check also sits inside ShowFullScreen and not in its callers, which leaves the turn-taking in ShowVideoAds as it is: a skipped interstitial still uses up its turn. Skipped interstitials are dropped rather than queued, because one arriving late could land in the middle of play.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses by setting the scale to zero would freeze the gap. The sentinel of -1 separates "no ad yet" from a real reading, so a long gap does not suppress the first interstitial of the session. Zero or a negative gap short-circuits to allowed, which makes the default harmless and means a mistyped negative value cannot block anything.

For compatibility, the new public field starts at 0, so saved scenes that know nothing of it and components created from code get no minimum. The program's tests create the component with AddComponent and assert on isShielded, which this does not touch. No public method changes its signature, the toast text stays, and the only new output is a log line under the debug flag. The class comment lists what blocks interstitials, so it has to mention the gap as well.

Tests should pin down that a gap of 0 never holds anything back, that the first interstitial passes even with a very large gap, and that a second one straight after a successful one is skipped. They should also show that an attempt with nothing cached leaves the gap unstarted, and that a rewarded video starts it while never being refused by it. The ad plugins are static calls, so most of this probably needs a device or stubs for those classes.

@@ -5,7 +5,8 @@
  * apart, and finds the revive manager by tag. Cache methods top up the Chartboost interstitial
  * locations and AdBuddiz. Show methods try networks in a fixed order and use only one that already
  * has an ad cached. isPro, refreshed from AssetManagerRunScript, and showAds both block
- * interstitials and ShowVideoAds, but ShowRewardedVideo ignores them.
+ * interstitials and ShowVideoAds, but ShowRewardedVideo ignores them. An optional minimum gap,
+ * minSecondsBetweenInterstitials, also skips interstitials that follow any other ad too closely.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -84,6 +85,15 @@
 	bool showAds = true;
 	bool supportAdcolony =true;
 	public bool debug = false;
+	/// <summary>
+	/// Least time in real seconds between the last ad of any kind and the next interstitial; 0 or
+	/// less means no minimum. Videos are never held back by it, but they restart the count.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last ad was started or scheduled, or -1 before the first.
+	/// </summary>
+	private float lastAdTime = -1f;
 	
 
 	
@@ -352,14 +362,36 @@
 				}
 			}
 		}
-		
-		
-	}
-
-		
-
-
-	
+
+		// Reached only when an ad was scheduled. Marking it now, not when it appears, also stops a
+		// second request made during the delay.
+		MarkAdStarted();
+		
+		
+	}
+
+		
+
+
+	
+	/// <summary>
+	/// Restarts the minimum gap; called only when an ad was really started or scheduled.
+	/// </summary>
+	void MarkAdStarted () {
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when no gap is set, when no ad has run yet, or when enough real time has passed since
+	/// the last one.
+	/// </summary>
+	bool IsInterstitialGapOver () {
+		if( minSecondsBetweenInterstitials <= 0f || lastAdTime < 0f ) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenInterstitials;
+	}
+
 	public void ShowFullScreen () {
 		
 		// Unlike the isPro check below, this message is logged even when debug is off.
@@ -377,6 +409,14 @@
 		
 		
 		
+		// An interstitial that comes too early is dropped, not queued for later.
+		if( !IsInterstitialGapOver() ) {
+			if(debug) {
+				Debug.Log(name + " ShowFullScreen(): skipped, minimum gap is " + minSecondsBetweenInterstitials + "s");
+			}
+			return;
+		}
+
 		ShowFullScreenANDROID();
 		
 
@@ -416,8 +456,12 @@
 				AdColony.ShowVideoAd (adcolony_video_zoneID);
 			} else {
 				EtceteraAndroid.showToast("Ad Video Not Ready. Use Gems",false);
-			}
-		}
+				return;
+			}
+		}
+
+		// A video was started, so the next interstitial has to wait for the minimum gap.
+		MarkAdStarted();
 
 	}
 	
@@ -480,9 +524,13 @@
 						if(debug) {
 							Debug.Log(name + " ShowVideoAds(): CachedRewardedVideo Not Loaded..");
 						}
+						return;
 					}
 				}
 			}
+
+			// Reached only when one of the networks started a video.
+			MarkAdStarted();
 			
 		}
 
